In the ticket history, every check of one carrier rule has the same title: the rule name followed by "checking:". When the same rule is checked for several tickets or carriers, the entries can only be told apart by reading the details of each one, and a check of a disabled rule looks like any other.

The title should also show the ticket number, the carrier code (or that the rule is universal), the IATA code, and whether the rule is disabled. Anything blank should be left out. Entries already saved should benefit too, and the detail text should stay as it is.

The title is built from one value. ShowTitle reads the stored data and returns the rule name wrapped in a fixed phrase, so two checks of the same rule produce the same string whatever ticket or carrier they concern. The event already holds more than that: the header comment says it keeps the ticket number, the IATA and carrier codes, the rule name and whether the rule is active. So the need is purely one of presentation, and I can meet it from what is already saved.

That settles the main design question. I could have callers pass a ready-made description when they record the check, but that would touch the stored data and every call site, and would do nothing for events already saved. Building the title from the existing fields at display time changes neither, and old entries gain the longer title as soon as they are shown again.

For the shape of the text I keep the opening and the closing colon, and place the new parts between them. The ticket comes first as " for ticket ...", because it is what a reader most likely looks for. The rest goes into one pair of parentheses, separated by commas: carrier or universal, then IATA, then "disabled". An active rule gets no marker, since that is the ordinary case and a word on every title would only add noise.

Take a check of the rule Refund for ticket 8201234567 with carrier XX, IATA 12345678 and an active rule. Today the title is: Carrier rule "Refund" checking: and nothing more. With the new lines it is: Carrier rule "Refund" checking for ticket 8201234567 (carrier XX, IATA 12345678): instead. For the same rule and ticket with carrier code "--", no IATA code and an inactive rule, today's title is identical to the first one, while the new one ends in: checking for ticket 8201234567 (universal, disabled): and so can be told apart at a glance.

The codes "++" and "--" need care. The details print "Universal carrier rule" for both instead of a carrier code, and a title saying "carrier ++" would contradict them. I don't want the same pair of comparisons written in two places, so I move the test into IsUniversalCode and let both the details and the title call it. The comparison itself is the same, so the detail lines come out as before. I keep the two codes under one word, because the details make no distinction between them either.

Blank values follow the rule the details already use for the IATA code: whitespace-only counts as missing. Each part is added only when it has content, and the parentheses disappear when there are no parts. An active check with no ticket number and no codes therefore still gives exactly today's title, with no stray space or empty brackets. A missing rule name still shows as empty quotes, as it does now. ShowTitle also still reads the data without a null test, as today; that is a separate matter and I leave it alone.

Two things remain to be checked elsewhere. Some other code may compare or search for the full title text, which is unlikely for a display string but worth a quick search, and the history view may cut long titles short. If it does, the order I chose helps, because the rule name and ticket survive longest. There is also a possible wrinkle with very old events: if any were saved without the active flag, they would probably read back as inactive and be marked disabled. The collection of parts uses List, so I add the explicit import for it.

Tests should pin the exact title for a full active check, for each of the two universal codes, for a disabled rule, for a missing ticket number, and for whitespace-only codes. One case should have no ticket and no codes on an active rule and expect today's title to the letter. A further pair should assert the details for "++" and for an ordinary carrier code, so that the shared test for universal codes is shown to leave that text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Records a history event for each check of a carrier rule against a ticket, and renders it as
  * text. The event keeps the ticket number, IATA and carrier codes, the rule name and whether the
- * rule is active.
+ * rule is active. The title names the ticket and the codes and marks a disabled rule, so that
+ * entries for the same rule can be told apart without reading their details.
  */
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -43,7 +45,11 @@
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
-		return $"Carrier rule \"{data.RuleName}\" checking:";
+		var ticket = string.IsNullOrWhiteSpace(data.DisplayTicketNo)
+			? string.Empty
+			: $" for ticket {data.DisplayTicketNo}";
+
+		return $"Carrier rule \"{data.RuleName}\" checking{ticket}{DescribeScope(data)}:";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -63,7 +69,7 @@
 		{
 			// The codes "++" and "--" are shown as a universal rule instead of a carrier code. A
 			// blank or whitespace-only code prints no carrier line at all.
-			if (data.CarrierCode == "++" || data.CarrierCode == "--")
+			if (IsUniversalCode(data.CarrierCode))
 			{
 				sb.AppendLine("Universal carrier rule");
 			}
@@ -79,4 +85,32 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Builds the bracketed part of the title: the carrier (or "universal"), the IATA code and a
+	/// mark for a disabled rule. Blank codes are left out; with nothing to show the result is empty.
+	/// </summary>
+	private static string DescribeScope(Data data)
+	{
+		var parts = new List<string>();
+
+		if (!string.IsNullOrWhiteSpace(data.CarrierCode))
+			parts.Add(IsUniversalCode(data.CarrierCode) ? "universal" : $"carrier {data.CarrierCode}");
+
+		if (!string.IsNullOrWhiteSpace(data.IataCode))
+			parts.Add($"IATA {data.IataCode}");
+
+		if (!data.IsActive)
+			parts.Add("disabled");
+
+		return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+	}
+
+	/// <summary>
+	/// The codes "++" and "--" stand for a universal rule, not for a single carrier.
+	/// </summary>
+	private static bool IsUniversalCode(string carrierCode)
+	{
+		return carrierCode == "++" || carrierCode == "--";
+	}
+
 }
